Command-line handling at startup is fragile. Arguments are read strictly as flag/value pairs, so a single switch placed before "-confFile" shifts the pairing and the config file option is silently missed. A trailing "-confFile" with no value aborts configuration loading entirely. Every option other than "-confFile" is thrown away. Startup should accept "-name value", "-name=value" and bare "-name" switches in any order. A missing config file value should fall back to the default file instead of skipping the configuration. All options should be readable by the rest of the program from the registry under "args/<name>".

Init handles the command line with a single loop that steps through args two at a time. At each even index it compares against "-confFile" and takes the next element as the path. The comment above the loop already admits one defect: a "-confFile" given as the last argument reads args[i + 1] past the end of the array. That throws, and the catch around the whole configuration block logs "Error exit..." with the exception message. Because the throw happens before HRConfig.LoadConfig is reached, the configuration is never loaded, even though a perfectly good default path was already set on HRConfig.confFile.

The pairwise stepping is the deeper cause. Take the arguments "-verbose", "-confFile", "my.xml". The loop looks at index 0 ("-verbose"), then index 2 ("my.xml"), and never at index 1. The config file option is ignored without any message, and the default distrib + "config.xml" is used. Any option that is a plain switch, or any stray positional argument, shifts everything after it onto the wrong parity. Options other than "-confFile" are also discarded, so nothing else in the program can react to the command line. The registry dictionary is the natural shared place for that, and Init already seeds it with "core/userName".

I want a real option parser that walks the array one element at a time. An element starting with '-' is an option. Its value is either written after '=' in the same element, or it is the next element when that one does not itself start with '-'. Otherwise the option is a bare switch. Elements that belong to no option are logged and skipped instead of derailing the parse. A repeated option keeps its last value, which matches what the old loop did when "-confFile" appeared twice on even indices.

The parser goes into its own static method next to Init. It returns a Dictionary<string, string> in which a switch maps to null. I prefer null over some sentinel string for "no value given", because Init must tell "-confFile" with no value apart from "-confFile" with a value. A sentinel such as "true" would turn a forgotten path into a file literally named true.

In the registry, each option is stored under a common prefix followed by the option name. Valued options hold their string. Switches hold a boxed true, since registry is a Dictionary<string, object> and a bool is easier for other code to test than a null entry. That last point matters because ContainsKey and the indexer behave differently for null values. The prefix becomes a public constant so other code can build the keys without repeating the literal. I won't make the parser itself public: the registry is the channel that already exists for sharing state.

For "-confFile" itself, Init looks the name up in the parsed options. With a non-empty value it overrides HRConfig.confFile, as before. With no value (or an empty value from "-confFile="), it logs that the option has no value and names the default file it will use instead. Then it falls through to HRConfig.LoadConfig. So the trailing "-confFile" case no longer leaves the settings unset, and the explanatory comment above the old loop, which describes the throw, has to go. The doc comment on Init gets one sentence about options being stored in the registry. Its remark that configuration errors are logged and not rethrown stays true, because the parse still runs inside the same try block.

That placement is deliberate. If args is null, the old code threw a NullReferenceException on args.Length inside the try, logged it, and skipped LoadConfig. The new parser also reads args.Length first, inside the same try, so a null array behaves exactly as before. Changing that would be a separate decision.

Some edge cases. A lone "-" or an empty string is not treated as an option but is logged and ignored, and so is a null element in the array. "-=x" would give an empty name; I skip that with a log line rather than storing a key equal to the bare prefix. A value beginning with '-' can no longer follow a flag as a separate element. For example, "-confFile -odd.xml" becomes a valueless "-confFile" plus an option named "odd.xml", which the old pairing would have accepted as a path. The "-confFile=-odd.xml" form still covers that case, and I'll mention it in the doc comment of the parser. Negative numbers as separate values have the same limitation, for the same reason.

For example inputs: with "-verbose", "-confFile", "my.xml", the present code loads distrib + "config.xml" and records nothing. The new code sets HRConfig.confFile to "my.xml", stores true under args/verbose and "my.xml" under args/confFile, then loads my.xml. With just "-confFile", the present code catches an index-out-of-range exception, logs "Error exit..." plus its message, and never calls LoadConfig. The new code stores true under args/confFile, logs that the option has no value, and loads distrib + "config.xml".

Callers that pass well-formed pairs such as "-confFile", "path" see the same resulting HRConfig.confFile as today. The only visible additions are the registry entries and the log lines for ignored elements. Nothing in LoadPlugins2 depends on argument handling, so the plugin code stays as it is.

Tests should cover: the switch-before-option ordering; the "=" form, including an empty value after '='; a trailing "-confFile" that still ends with the default configuration loaded; positional junk being ignored without disturbing later options; a repeated option keeping the last value; and registry values being true for switches and the string for valued options. They should also confirm that Init(null, ...) still logs an error and does not load the configuration. Checking that the registry keys appear lets other components rely on them without reading the command line again.

@@ -14,9 +14,16 @@
     {
         public static Dictionary<string, object> registry = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Prefix of the registry keys under which the command line options are stored. A valued
+        /// option holds its string, a bare switch holds true.
+        /// </summary>
+        public const string ArgsPrefix = "args/";
+
 		/// <summary>
 		/// Sets up the registry and loads the configuration. When distrib is null, the folder of
-		/// the executing assembly, ending with a separator, is used. Configuration errors are
+		/// the executing assembly, ending with a separator, is used. Every command line option is
+		/// stored in the registry under ArgsPrefix followed by its name. Configuration errors are
 		/// logged and not rethrown, so the settings can stay unset after this call.
 		/// </summary>
 		public static void Init(string[] args, string distrib)
@@ -37,10 +44,26 @@
                 // folder.
                 HRConfig.installRoot = distrib;
 
-                // Arguments are read as flag/value pairs. A "-confFile" given as the last
-                // argument, with no value after it, throws and is caught below.
-                for (int i = 0; i < args.Length; i = i + 2)
-                    if (args[i] == "-confFile") HRConfig.confFile = args[i + 1];
+                // Options are read as "-name value", "-name=value" or a bare "-name" switch.
+                Dictionary<string, string> options = ParseArgs(args);
+                foreach (KeyValuePair<string, string> option in options)
+                {
+                    if (option.Value == null)
+                        registry[ArgsPrefix + option.Key] = true;
+                    else
+                        registry[ArgsPrefix + option.Key] = option.Value;
+                }
+
+                // A "-confFile" without a value keeps the default file instead of skipping the
+                // configuration.
+                string confFile;
+                if (options.TryGetValue("confFile", out confFile))
+                {
+                    if (!string.IsNullOrEmpty(confFile))
+                        HRConfig.confFile = confFile;
+                    else
+                        HRLogger.AddInfo("Option -confFile has no value, using " + HRConfig.confFile);
+                }
 
                 HRConfig.LoadConfig();
             }
@@ -48,6 +71,51 @@
             {
 				HRLogger.AddInfo("Error exit..." + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the command line into options. An option starts with '-'; its value is either
+        /// written after '=' in the same argument or is the next argument when that one does not
+        /// start with '-' (use "-name=-value" for such values). An option without a value maps to
+        /// null. Arguments that belong to no option are logged and ignored. A repeated option
+        /// keeps its last value.
+        /// </summary>
+        static Dictionary<string, string> ParseArgs(string[] args)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            int i = 0;
+            while (i < args.Length)
+            {
+                string arg = args[i];
+                i++;
+                if (arg == null || arg.Length < 2 || arg[0] != '-')
+                {
+                    HRLogger.AddInfo("Ignoring argument " + arg);
+                    continue;
+                }
+
+                string name = arg.Substring(1);
+                string value = null;
+                int eq = name.IndexOf('=');
+                if (eq >= 0)
+                {
+                    value = name.Substring(eq + 1);
+                    name = name.Substring(0, eq);
+                }
+                else if (i < args.Length && args[i] != null && !args[i].StartsWith("-"))
+                {
+                    value = args[i];
+                    i++;
+                }
+
+                if (name.Length == 0)
+                {
+                    HRLogger.AddInfo("Ignoring argument " + arg);
+                    continue;
+                }
+                options[name] = value;
+            }
+            return options;
         }
 
         /// <summary>
